Looking up a folder by backslash-separated path returns null as soon as one segment is missing, so a caller that wants something like "Default\Work\Docs" has to split the path and add each missing folder by hand. Path lookup should be able to create those missing folders.

GetTree splits the path on backslashes. It matches the first segment against the root through FindTree with a null tree, and each later segment against the children of the folder found so far. The first segment with no match makes it return null. That suits a pure lookup. A caller that wants to make sure a folder exists, though, has to repeat the same walk: split the path, call FindTree-like logic itself, and call AddTree for each missing level. That duplicates the path rules, including the lowercase matching, outside the class that owns them.

I want an overload taking a create flag, and GetTree(path) should delegate to it with false so its behaviour stays exactly as it is. I considered building this from repeated AddTree(string,LinkTree) calls. Each of those fires OnTreeChanged, so a three-level path would refresh listeners three times. Instead I link each new LinkTree myself, setting both its place in ChildTrees and its Parent as every other edit here does, and call Fire once when the walk ends, but only if something was added.

Some cases cannot be created. The root cannot be created, so when tree is still null and the first segment does not name the root, the result stays null. An empty segment, as in "Default\\Work" with a doubled separator, should not turn into a folder with an empty name, so it also yields null, even with create set. That keeps the existing test expectation for GetTree("Default\\\\Work") intact. If folders were made before such a failure, they remain, and Fire still runs so listeners see them. Matching stays case-insensitive, so with create "default\work" finds an existing "Work" and does not duplicate it. The class header comment needs a clause saying paths can also create folders.

Take a tree Default with child Work. Today GetTree("Default\Work\Docs") returns null, and it still does. GetTree("Default\Work\Docs", true) creates Docs under Work, fires once and returns Docs, and asking again returns the same folder without firing. GetTree("Other\Work", true) returns null and creates nothing. A test should pin down the single event and the non-duplication.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of named LinkTree folders under one root, each folder holding ShortCut items, and
  * performs the structural edits on it: adding, renaming, removing, moving and copying folders and
- * shortcuts, and converting between folders and backslash-separated paths. Every edit keeps both
+ * shortcuts, and converting between folders and backslash-separated paths, optionally creating
+ * the folders a path names but the tree lacks. Every edit keeps both
  * sides of a link in step, adding the child to its parent's collection and setting its Parent
  * reference. Folder edits, and move or copy operations that succeed, raise OnTreeChanged through
  * Fire so listeners can refresh.
@@ -68,17 +69,34 @@
     /// makes the whole lookup return null.
     /// </summary>
     public LinkTree GetTree(string path) {
+      return GetTree(path,false);
+    }
+    /// <summary>
+    /// As GetTree(path), but when create is true a missing segment below the root is added as a new
+    /// folder instead of ending the lookup. The root and empty segments are never created; they
+    /// still give null. OnTreeChanged is raised once if any folder was added.
+    /// </summary>
+    public LinkTree GetTree(string path,bool create) {
       string p=path;
       string[] ps=p.Split(new char[] {'\\'});
       LinkTree tree=null;
+      bool added=false;
       foreach (string s in ps) {
 				LinkTree foundTree=FindTree(tree,s);
 				if (foundTree!=null) {
 					tree=foundTree;
+				} else if (create && tree!=null && s.Length>0) {
+					LinkTree newTree=new LinkTree(s);
+					tree.ChildTrees.Add(newTree);
+					newTree.Parent=tree;
+					tree=newTree;
+					added=true;
 				} else {
+					if (added) Fire();
 					return null;
 				}
       }
+      if (added) Fire();
       return tree;
     }
     /// <summary>
